The day view can only show its built-in markers or randomly generated ones, so it cannot display real station data. Callers should be able to supply their own times of day with codes, in any order, and see the view redraw with them. Randomizing must keep working as it does now.

The markers get new content here only through Randomize, which builds them from made-up step lengths: each distinct length becomes an hour, codes alternate 1 and 3, and Refresh follows. Nothing in that path takes a value from outside, so a page holding actual times and codes has no way to hand them over. The assignment and the redraw are already the right mechanism; they are just tied to the random source.

I want a public method that accepts time and code pairs, stores them as markers and refreshes. TimeMarker is probably internal to this view, and KeyValuePair of TimeSpan and int carries all its constructor needs, so I take that instead of widening the type. A settable property would also work, but replacing the whole set and redrawing is an action, and Randomize already has that shape. Randomize can then pass its pairs through the same method, leaving one place that assigns and refreshes.

Callers cannot be expected to sort. Spans run from one marker to the next, so the method orders by time itself. A repeated time would give a zero-length span, which the drawing probably does not handle sensibly, so I keep one marker per time and let the last code win. An empty sequence yields an empty marker array. Times are documented as lying within one day; I do not wrap or reject others, since that would be guessing at what the caller meant.

With lengths 5, 9 and 10, Randomize gives 05:00, 09:00 and 10:00 with codes 1, 3, 1 today, and gives the same afterwards, because its input is already distinct and sorted. Passing 18:00 with 3, 06:00 with 1 and 18:00 with 1 should give 06:00 with 1 and 18:00 with 1. A test should pin down that ordering, the last-code rule, and that each call refreshes once.

@@ -76,6 +76,21 @@
         public float StrokeWidth { get; set; } = 1;
 
         /// <summary>
+        /// Replaces the markers with the given times of day (00:00 up to, not including, 24:00) and
+        /// their codes, then redraws. Any order is accepted; for a repeated time the last code wins.
+        /// </summary>
+        public void SetMarkers(IEnumerable<KeyValuePair<TimeSpan, int>> timeCodes)
+        {
+            markers = timeCodes
+                .GroupBy(x => x.Key)
+                .Select(x => new TimeMarker(x.Key, x.Last().Value))
+                .OrderBy(x => x.Time)
+                .ToArray();
+
+            Refresh();
+        }
+
+        /// <summary>
         /// Picks step lengths of 1 to 14 hours until they sum to 24. A repeated length is rejected
         /// unless it exactly fills the remainder. It then makes one marker per distinct length,
         /// using the length itself as the hour. Example: steps 5 and 9, then a draw of 12 capped to
@@ -101,14 +116,10 @@
 
             // Distinct drops a final step that repeats an earlier length. Codes alternate 1, 3 in
             // time order, so neighbouring spans differ in color.
-            markers = times
+            SetMarkers(times
                 .Distinct()
                 .OrderBy(x => x)
-                .Select((x, i) => new TimeMarker(TimeSpan.FromHours(x), i % 2 == 0 ? 1 : 3))
-
-                .ToArray();
-
-            Refresh();
+                .Select((x, i) => new KeyValuePair<TimeSpan, int>(TimeSpan.FromHours(x), i % 2 == 0 ? 1 : 3)));
         }
 
         protected override void OnSizeAllocated(double width, double height)
